Encoding an ANS content block only lines up with the parsed layout when the block starts at an aligned position in the message, because the padding is counted from the start of the block. Callers that know where the block sits should be able to get bytes that match what parsing expects at that position.

Today `Encode()` builds a fresh `DataBlock` and pads before each member until `msg.Count` is a multiple of that member's alignment. It also pads at the end until the count is a multiple of `Alignment`. The parsing constructor does something different: it rounds the absolute `offset` in the whole message. The comment above the first loop already admits the two agree only when the block is placed at an aligned position. The encoder has no way to learn that position, so a caller placing the block anywhere else gets a layout the parser would misread.

The natural fix mirrors the parsing constructor. I want an `Encode(int offset)` that takes the block's position in the enclosing message and pads so that `offset + msg.Count` is aligned, for each member and for the trailing padding. `Encode()` stays as the `IEncodable` member and simply calls `Encode(0)`. Offset 0 reproduces the current arithmetic exactly, so existing output does not change. The enable request already pads to `AnpcAnsContent.Alignment` before calling `Ans.Encode()`, and that path gives the same bytes as before. I prefer this to making callers pre-pad or post-process the bytes, because only this class knows its member alignments.

As an example, suppose `PrfSvc.Alignment` is 2 and the block sits at absolute offset 1. The current `Encode()` writes `Svc` at block byte 0, which is absolute 1, while the parser rounds to absolute 2 before reading. With `Encode(1)`, one zero byte comes first, and `Svc` lands at absolute 2, where the parser looks. At offset 0, or any offset that is a multiple of every alignment, both versions emit identical bytes.

The trailing padding becomes relative to the enclosing message too, so the block ends at a multiple of `Alignment` there. That matches how an array element would be followed by the next one. The comment about padding being counted from the block start is no longer true for the general method, so I rewrite it. A test should check that `Encode(0)` equals `Encode()`, and that parsing `Encode(k)` placed after `k` filler bytes, with `offset = k`, round-trips the members for a few unaligned `k`.

@@ -58,27 +58,39 @@
                 Descs = new Descs2Array(data, ref offset);
             }
 
+            /// <summary>
+            /// Encodes as if the block starts at an aligned position in the message.
+            /// </summary>
             public DataBlock Encode()
+            {
+                return Encode(0);
+            }
+
+            /// <summary>
+            /// Each member is aligned relative to the whole buffer, so offset must be the position
+            /// of this block in the enclosing message, as for the parsing constructor.
+            /// </summary>
+            public DataBlock Encode(int offset)
             {
                 var msg = new DataBlock();
 
-                // Padding is counted from the start of this block, which matches the parsed layout
-                // only when the block is placed at an aligned position.
-                while (msg.Count % PrfSvc.Alignment != 0)
+                // Padding is counted from the start of the enclosing message, which matches the
+                // parsed layout at the given offset.
+                while ((offset + msg.Count) % PrfSvc.Alignment != 0)
                     msg.Add((byte)0);
                 msg.Add(Svc.Encode());
 
-                while (msg.Count % Chars5Array.Alignment != 0)
+                while ((offset + msg.Count) % Chars5Array.Alignment != 0)
                     msg.Add((byte)0);
                 msg.Add(Chars.Encode());
 
-                while (msg.Count % Descs2Array.Alignment != 0)
+                while ((offset + msg.Count) % Descs2Array.Alignment != 0)
                     msg.Add((byte)0);
                 msg.Add(Descs.Encode());
 
-                // Trailing padding rounds the size up to the structure alignment, as for an array
-                // element.
-                while (msg.Count % Alignment != 0)
+                // Trailing padding rounds the end up to the structure alignment within the message,
+                // as for an array element.
+                while ((offset + msg.Count) % Alignment != 0)
                     msg.Add((byte)0);
 
                 return msg;
